When a vehicle's cargo is set up again, the component loses track of it. The load positions jump back to Middle, subscribers hear each load change more than once, and a tank emptied suddenly comes back full. Settings without a cargo leave the old one running, and Reconfigure ignores a changed type.

Cargo changes should keep the requested fill, positions and viscosity, and notify once per change. Settings without a cargo should remove it and notify subscribers. Queries should then report an empty load, with Type falling back to the configured type, and sudden emptying should do nothing. Sudden emptying should also zero LoadPercentage. Changes within one frame must hold too.

I start with CreateCargo, because most of the trouble meets there. It returns at once when settings.hasCargo is false. Otherwise it gets a component of the right type, calls Init and ApplySettings on it, subscribes to OnLoadChanged and pushes a load. That is sound for a first build, but several of those steps go wrong when a cargo is already running.

The subscription is the plainest fault. AddOrGetComponentAndDestroyOther returns the existing component when its CargoType already matches, and CreateCargo then adds OnCargoLoadChanged again. The host sets createWhenVehicleReady to true, so a cargo built at injection and then built again from settings of the same type carries two subscriptions. One change in the cargo then reaches this component's subscribers twice, and a third build makes it three. Taking the handler off before putting it on fixes this for kept and new cargos alike, since removing a handler that is not there is harmless.

The load push is the second fault. CreateCargo passes the stored percentage but a literal Middle for all three positions, and its own comment says so. Take a vehicle at fill 0.6 whose lateral position has been set to something other than Middle. After a rebuild the present lines call SetLoad with 0.6 and three times Middle, so the fill survives and the shift is lost. With the new lines the same rebuild passes 0.6, the requested lateral position, and Middle for the two axes nobody has touched.

I could read the positions from the outgoing cargo just before replacing it, since the getters exist. I prefer to record what was requested, as percentage already does for the fill. A record outlives a period with no cargo at all, and it does not depend on how a given cargo type treats a position it has little use for. The fields start at Middle, so a first build pushes exactly what it pushes today.

Viscosity belongs with the positions, with one difference: there is no neutral value I can name for it. I therefore keep a flag beside the value and reapply it only if SetViscosity has been called. A vehicle that never had its viscosity chosen gets whatever Init and ApplySettings give it, as now. If the settings also influence viscosity, the runtime choice wins after a rebuild, which I think is the right precedence because it is the more specific request.

Next is the case of settings without a cargo. The early return leaves the cargo field and its component alone, so a vehicle that has just been told it carries nothing still has a live cargo behind its getters. I want CreateCargo to take that cargo down: clear the field, unsubscribe, disable, destroy, and then raise the load event once, because the load really has changed. The field is cleared before the event goes out, so a handler that queries the component sees no cargo. If no cargo is running, nothing happens and nothing is raised.

Clearing the field has a consequence I must deal with in the same step. Type, Viscosity, Payload, IsLoadChanging, IsFull, IsEmpty and FillLevel all dereference cargo directly and would throw after a removal. These guards are part of the feature, since removal becomes an ordinary state. The answers follow from there being no load: Payload and FillLevel give 0, IsLoadChanging and IsFull give false, IsEmpty gives true. LoadPercentage also gives 0 then, while the stored fraction stays for the next cargo. Type falls back to settings.type, which matters because the host prints cargo.Type beside the load weight in its report. Viscosity falls back to the last requested value, or the default of its type if there was none.

EmptySuddenly undermines a faithful restore. It passes the call to the cargo and, by its own comment, leaves the stored percentage as it was. At fill 0.6, LoadPercentage still says 0.6 after the dump, and the next CreateCargo pushes 0.6 and fills the tank again. With the new lines the stored value is 0 before the cargo is told to empty, so a handler running during the dump reads 0, and a later rebuild pushes 0. An increase of 0.1 afterwards should then start from nothing instead of from 0.6. The method also returns early when settings.hasCargo is false, like the position setters.

Reconfigure is the other way in. It stores the settings and calls cargo.ApplySettings, so a different settings.type is recorded but never acted on, and a missing cargo throws. I keep the light path for the case it serves, a running cargo of the same type, because it avoids a fresh Init and a fresh load push. Everything else goes to CreateCargo: another type, no cargo wanted, or none built yet. Callers that leave the type unset in the settings they pass would now get a swap, so those call sites still have to be checked.

The subtlest point is the search through GetComponent. Destroy is deferred to the end of the frame, as the existing comment notes, so a discarded cargo can still be found on the GameObject. Suppose the type goes from Liquid to Bucket and back to Liquid within one frame. On the second change GetComponent can return the old LiquidCargo, whose type matches, and it is handed back disabled and doomed. The same trap would catch a removal followed by a new cargo in one frame.

So the field becomes the authority. The component is asked for an attached Cargo only on the first build, which still adopts one placed on the object beforehand, and a flag records that the search is done. In the Liquid, Bucket, Liquid case the second change sees the SolidCargo in the field, discards it and adds a new LiquidCargo. DestroyImmediate would also close the gap, but Unity advises against it at runtime, and it could pull a cargo out from under its own callback. Should a cargo class forbid a second instance of itself, AddComponent would fail in that one frame; that has to be checked on the cargo classes.

Replacement and removal share one small method that unsubscribes, disables and destroys. Today a replaced cargo keeps its subscription until it is gone, so anything it raises while shutting down reaches our subscribers as though it came from the live load. I rely on disable and destroy undoing whatever the cargo does to the vehicle's mass. Replacement already relies on that, so it is probably right, but it is worth confirming for removal.

Tests should pin behaviour through the public surface. Building twice with the same type and changing the load once should raise OnLoadChanged as often as after a single build. A rebuild with another type should keep fill, positions and a chosen viscosity. Settings with hasCargo false should raise the event once, leave IsEmpty true and LoadPercentage at 0, and later settings with a cargo should bring the earlier fill back. Emptying at 0.6 and rebuilding should stay at 0. Two type changes in one frame should leave an enabled cargo of the last type once the frame has passed.

For existing callers the first build is the path that matters most, and it comes out the same: the same order of Init, ApplySettings, subscription and load, with the same Middle positions. The truck test fetches the CargoComponent through the vehicle's ICargo lookup, and that type and its public members keep their names and signatures.

@@ -19,10 +19,17 @@
     public class CargoComponent : BaseVehicleComponent, ICargo, ISerializedSettingsReceiver
     {
         /// <summary>
-        /// Concrete cargo chosen by CreateCargo; it stays null until CreateCargo runs with
-        /// settings.hasCargo true, which is the case the null-guarded getters fall back on.
+        /// Concrete cargo chosen by CreateCargo; it is null until CreateCargo runs with
+        /// settings.hasCargo true, and again after settings without a cargo have removed it. The
+        /// null-guarded getters fall back on that case.
         /// </summary>
         Cargo cargo;
+
+        /// <summary>
+        /// True once the GameObject has been searched for a Cargo attached beforehand. Later
+        /// searches could find a discarded cargo that Unity has not destroyed yet.
+        /// </summary>
+        bool attachedCargoChecked;
 
         VehicleBase vehicleBase;
         Rigidbody vehicleRb;
@@ -31,7 +38,19 @@
         /// cargo.Mass to it, e.g. tare 12000 plus cargo mass 3000 gives 15000.
         /// </summary>
         float tare;
-        public Cargo.Type Type { get { return cargo.CargoType; } }
+
+        /// <summary>
+        /// Type of the running cargo, or the configured type while there is none.
+        /// </summary>
+        public Cargo.Type Type
+        {
+            get
+            {
+                if (cargo == null)
+                    return settings.type;
+                return cargo.CargoType;
+            }
+        }
 
         public event Action OnLoadChanged;
         public float Tare { get { return tare; } }
@@ -71,14 +90,32 @@
         }
 
         /// <summary>
-        /// Last fill fraction passed to SetLoad or SetLoadPercentage; CreateCargo pushes it into a
-        /// newly created cargo so a replaced cargo starts at the same fill.
+        /// Last fill fraction passed to SetLoad or SetLoadPercentage, or 0 after EmptySuddenly;
+        /// RestoreLoad pushes it into the cargo so a replaced cargo starts at the same fill.
         /// </summary>
         float percentage;
+
+        /// <summary>
+        /// Load positions last requested through SetLoad or the position setters. They outlive the
+        /// cargo they were sent to, so that RestoreLoad can hand them to the next one.
+        /// </summary>
+        Cargo.LoadPosition requestedLateral = Cargo.LoadPosition.Middle;
+        Cargo.LoadPosition requestedVertical = Cargo.LoadPosition.Middle;
+        Cargo.LoadPosition requestedLongitudinal = Cargo.LoadPosition.Middle;
+
+        /// <summary>
+        /// Viscosity last passed to SetViscosity; it counts only when viscosityRequested is true,
+        /// otherwise the cargo keeps the viscosity it sets up itself.
+        /// </summary>
+        Cargo.ViscosityMode requestedViscosity;
+        bool viscosityRequested;
+
         public float LoadPercentage
         {
             get
             {
+                if (cargo == null)
+                    return 0f;
                 return percentage;
             }
         }
@@ -113,9 +150,25 @@
             }
         }
 
-        public Cargo.ViscosityMode Viscosity { get { return cargo.Viscosity; } }
-
-        public float Payload { get {return cargo.Payload;} }
+        public Cargo.ViscosityMode Viscosity
+        {
+            get
+            {
+                if (cargo == null)
+                    return requestedViscosity;
+                return cargo.Viscosity;
+            }
+        }
+
+        public float Payload
+        {
+            get
+            {
+                if (cargo == null)
+                    return 0f;
+                return cargo.Payload;
+            }
+        }
 
         /// <summary>
         /// Receives every SetLoadPercentage request as a 0 to 100 value, including requests that
@@ -130,7 +183,15 @@
         }
 
 
-        public bool IsLoadChanging { get { return cargo.IsLoadChanging; } }
+        public bool IsLoadChanging
+        {
+            get
+            {
+                if (cargo == null)
+                    return false;
+                return cargo.IsLoadChanging;
+            }
+        }
 
         /// <summary>
         /// When true, the cargo is built during injection; otherwise it is built only when
@@ -162,23 +223,64 @@
         }
 
         /// <summary>
+        /// Brings the cargo in line with settings; settings without a cargo remove the running one.
         /// Order matters: the component is obtained or replaced, Init receives the vehicle, the
         /// settings are applied, the event is subscribed, and only then is the stored load pushed.
         /// </summary>
         void CreateCargo()
         {
             if (!settings.hasCargo)
-                return;
+            {
+                RemoveCargo();
+                return;
+            }
             
             InitTypeToComponentDictionary();
             cargo = AddOrGetComponentAndDestroyOther(settings.type);
 
             cargo.Init(vehicleBase);
             cargo.ApplySettings(settings);
+            // A cargo that was kept is already subscribed; unsubscribing first leaves exactly one
+            // subscription either way.
+            cargo.OnLoadChanged -= OnCargoLoadChanged;
             cargo.OnLoadChanged += OnCargoLoadChanged;
-            // Resets all three load positions to Middle, whatever positions the previous cargo
-            // held.
-            SetLoad(percentage, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle);
+            RestoreLoad();
+        }
+
+        /// <summary>
+        /// Hands the requested viscosity, fill and positions to the current cargo, so that a
+        /// rebuild does not lose them.
+        /// </summary>
+        void RestoreLoad()
+        {
+            if (viscosityRequested)
+                cargo.SetViscosity(requestedViscosity);
+            cargo.SetLoad(percentage, requestedLateral, requestedVertical, requestedLongitudinal);
+        }
+
+        /// <summary>
+        /// Takes the running cargo down and reports the load change once. The requested load stays
+        /// stored for a later cargo.
+        /// </summary>
+        void RemoveCargo()
+        {
+            if (cargo == null)
+                return;
+
+            var removed = cargo;
+            // Cleared before the event, so that handlers already see a vehicle without cargo.
+            cargo = null;
+            DiscardCargo(removed);
+            OnCargoLoadChanged();
+        }
+
+        void DiscardCargo(Cargo discarded)
+        {
+            discarded.OnLoadChanged -= OnCargoLoadChanged;
+            // Unity defers Destroy to the end of the frame, so disabling first stops the old
+            // cargo from updating while it and a new one coexist.
+            discarded.enabled = false;
+            Destroy(discarded);
         }
 
         void InitTypeToComponentDictionary()
@@ -201,16 +303,16 @@
             // The dictionary indexer throws KeyNotFoundException for any Cargo.Type outside the
             // four entries.
             var type = typeToComponent[cargoType];
-            var elected = GetComponent<Cargo>();
+            var elected = cargo;
+            if (elected == null && !attachedCargoChecked)
+                elected = GetComponent<Cargo>();
+            attachedCargoChecked = true;
 
             if(elected != null)
             {
                 if (elected.CargoType == cargoType)
                     return elected;
-                // Unity defers Destroy to the end of the frame, so disabling first stops the old
-                // cargo from updating while it and the new one coexist.
-                elected.enabled = false;
-                Destroy(elected);
+                DiscardCargo(elected);
             }
 
             elected = gameObject.AddComponent(type) as Cargo;
@@ -233,12 +335,17 @@
         }
 
         /// <summary>
-        /// Keeps the current cargo component and only reapplies settings to it, so a changed
-        /// settings.type has no effect and the cargo must already exist.
+        /// Only reapplies settings while the current cargo component still fits them. Another type,
+        /// no cargo, or a cargo that does not exist yet goes through CreateCargo.
         /// </summary>
         public void Reconfigure(Cargo.Settings s)
         {
             settings = s;
+            if (cargo == null || !settings.hasCargo || cargo.CargoType != settings.type)
+            {
+                CreateCargo();
+                return;
+            }
             cargo.ApplySettings(settings);
         }
 
@@ -250,6 +357,9 @@
             if(!settings.hasCargo)
                 return;
             this.percentage = percentage;   
+            requestedLateral = lateral;
+            requestedVertical = vertical;
+            requestedLongitudinal = longitudinal;
             cargo.SetLoad(percentage, lateral, vertical, longitudinal);
         }
 
@@ -272,10 +382,15 @@
             cargo.SetFillLevel(percentage);
         }
         /// <summary>
-        /// Requires a created cargo and leaves the stored percentage as it was.
+        /// Also zeroes the stored percentage, so that a rebuilt cargo stays empty and the next fill
+        /// starts from 0. The mean is not fed.
         /// </summary>
         public void EmptySuddenly()
         {
+            if(!settings.hasCargo)
+                return;
+            // Zeroed first, so that handlers of the cargo's event read the new value.
+            percentage = 0f;
              cargo.EmptySuddenly();
         }
 
@@ -291,6 +406,7 @@
         {
             if(!settings.hasCargo)
                 return;
+            requestedLateral = newPos;
             cargo.SetLateralPosition(newPos);
         }
 
@@ -298,6 +414,8 @@
         {
             if(!settings.hasCargo)
                 return;
+            requestedViscosity = viscosity;
+            viscosityRequested = true;
             cargo.SetViscosity(viscosity);
         }
 
@@ -312,6 +430,7 @@
         {
             if (!settings.hasCargo)
                 return;
+            requestedVertical = newPos;
             cargo.SetVerticalPosition(newPos);
         }
 
@@ -319,21 +438,28 @@
         {
             if (!settings.hasCargo)
                 return;
+            requestedLongitudinal = newPos;
             cargo.SetLongitudinalPosition(newPos);
         }
 
         public bool IsFull()
         {
+            if (cargo == null)
+                return false;
             return cargo.IsFull();
         }
 
         public bool IsEmpty()
         {
+            if (cargo == null)
+                return true;
             return cargo.IsEmpty();
         }
 
         public float FillLevel()
         {
+            if (cargo == null)
+                return 0f;
             return cargo.GetFillLevel();
         }
 
